When a calculation variable carries no number, its value reads as 0, exactly like a variable whose number really is zero. Code that receives or prepares one cannot tell a missing figure from a measured one, so a gap can pass into a calculation unnoticed.

Callers should be able to ask whether the number was ever supplied, withdraw a number already set, and get a list of everything in a variable still unfilled, including its ID, description and unit, in the order it is written. The XML we write must stay as it is today, including the 0 for an unset number.

The weakness is stated in the comment on the numeric field itself: the number is a value type, it is always written, and an unassigned one appears as 0 and can't be told apart from a real zero. The setter stores whatever it is given and keeps no trace of having been called. Once the object exists, the information is gone, both for code that builds a variable and for code that reads one from XML.

The string and object members do not have this problem. Null means unassigned for them, and the header says a null member is left out of the output. The number is the odd one out, and it is also the member a calculation depends on most. So I need one extra piece of state for the number, and then a way to look at the whole variable that treats all the members alike.

For the state, a private flag beside the number is enough, raised in the setter. XmlSerializer fills a property through its setter when it meets the matching element and leaves it alone when the element is absent, so the same flag serves hand-written code and deserialized input. I expose it as a read-only property, IsValueAssigned, marked with XmlIgnoreAttribute so that its absence from the XML is explicit and doesn't hang on the serializer skipping properties without a setter.

The obvious alternative is the serializer's own convention, a companion property called ValueSpecified. I don't want it here. The serializer consults that name when writing and drops the element when it is false, so an unset number that goes out as 0 today would vanish from the document. A receiver may well require that element. A ShouldSerializeValue method has the same effect, which is why my names stay clear of both patterns. Making the property a nullable double is worse still, since it changes the type that callers assign and read.

A flag on the number alone still leaves every caller to walk the structure by hand, checking the ID, then the description, then the value object, then its number and unit. That walk belongs with the types that know their own shape. GetUnassignedParts on CalculationVariable does it and returns a string array of paths below the root, in the order the header gives: ID, then Description, then Value. Each nested class contributes its own parts through an internal AddUnassignedParts, so the private fields stay private and the public surface stays small.

The paths need to be unambiguous, because the name Value occurs at more than one level. A missing value object gives "Value", a missing number inside it gives "Value/Value", and a missing unit gives "Value/UnitOfMeasure". For the description, the short form is an attribute and the long form is element text, so I use "Description/@ShortDescription" and "Description/text()". When a nested object is missing altogether it is named once, without its children, since listing parts of something that does not exist only adds noise.

Take a value element that holds only a unit of "kg". At present the number reads as 0 and nothing else can be learned from the object. Afterwards it still reads as 0, but IsValueAssigned is false, and with the ID and description filled in, GetUnassignedParts returns the single entry "Value/Value". If the element also holds an explicit 0, the number again reads as 0, the flag is true and the array is empty. Those two inputs are indistinguishable today and that is the whole point of the work.

At the other extreme, a variable that has just been constructed returns "ID", "Description" and "Value". Giving it an empty CalculationVariableValue replaces the last entry with "Value/Value" and "Value/UnitOfMeasure". An empty string counts as assigned, because only null means absent in these types, and I would rather report what was set than judge whether it is sensible. By the same reasoning NaN counts as assigned too.

A string member can be put back to unassigned by setting it to null, but with the flag in place the number has no equivalent: setting it to 0 now means a real zero. ClearValue fills that gap by restoring 0 and lowering the flag, leaving the unit alone. Without it, someone reusing an object would have to replace the whole value and copy the unit across.

One limit remains, and it follows from leaving the output alone. An unset number is still written as 0, so whoever reads that document back sees an assigned zero. The distinction survives on the receiving side only when the sender omitted the element. On the sending side, the list can be checked before writing. I prefer that limit to quietly altering the format, and the field comment keeps saying that the 0 is written while no longer claiming the two cases can't be told apart.

Existing users are unaffected. Elsewhere in the program a variable is held as a field and accepted by a collection's Add method, and neither depends on anything that changes here. The property types and the default constructors stay, so XmlSerializer can still create the objects. I collect the paths in an ArrayList and hand back a plain array; that needs an import of System.Collections and avoids assuming generics, as the code around this probably dates from before they were common.

Tests should pin the two kg inputs above by deserializing them, and check the fresh variable's three entries and their order. One should set a number, call ClearValue and confirm that the flag is false, the number reads 0 and the unit survives. The most valuable one serializes a variable with an unset number and confirms that the 0 is still there and that no element for IsValueAssigned appears, because that guards the format against someone later renaming the property into the serializer's convention.

@@ -3,9 +3,11 @@
  * and a numeric Value paired with its unit. The two nested classes exist only to give those
  * elements their shapes: attribute plus text for the description, and two child elements for the
  * value. Properties are written as child elements in declaration order: ID, then Description, then
- * Value. Any null string or object member is left out of the output.
+ * Value. Any null string or object member is left out of the output. The parts not yet assigned,
+ * the number included, can be listed with GetUnassignedParts; that has no effect on the output.
  */
 namespace Belnelia.EnterpriseConnect.BPD.Common {
+    using System.Collections;
     using System.Xml.Serialization;
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.belnelia.com/namespace/bpd/Common")]
@@ -44,6 +46,32 @@
                 this._value = value;
             }
         }
+
+        /// <summary>
+        /// Lists the parts that have not been assigned, in the order they are written, as paths
+        /// below the root such as "ID", "Description/@ShortDescription" or "Value/UnitOfMeasure".
+        /// A missing Description or Value object is named once, without its own parts. The array
+        /// is empty when everything is assigned.
+        /// </summary>
+        public string[] GetUnassignedParts() {
+            ArrayList parts = new ArrayList();
+            if (this._iD == null) {
+                parts.Add("ID");
+            }
+            if (this._description == null) {
+                parts.Add("Description");
+            }
+            else {
+                this._description.AddUnassignedParts(parts, "Description");
+            }
+            if (this._value == null) {
+                parts.Add("Value");
+            }
+            else {
+                this._value.AddUnassignedParts(parts, "Value");
+            }
+            return (string[])parts.ToArray(typeof(string));
+        }
     }
 
     /// <summary>
@@ -77,16 +105,27 @@
                 this._value = value;
             }
         }
+
+        internal void AddUnassignedParts(ArrayList parts, string path) {
+            if (this._shortDescription == null) {
+                parts.Add(path + "/@ShortDescription");
+            }
+            if (this._value == null) {
+                parts.Add(path + "/text()");
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.belnelia.com/namespace/bpd/Common")]
     public class CalculationVariableValue {
         
         /// <summary>
-        /// As a value type the number is always written, so an unassigned Value appears as 0 and
-        /// can't be told apart from a real zero.
+        /// As a value type the number is always written, so an unassigned Value appears as 0 in
+        /// the output. Only _valueAssigned tells it apart from a real zero.
         /// </summary>
         private double _value;
+        
+        private bool _valueAssigned;
         
         private string _unitOfMeasure;
 
@@ -96,6 +135,7 @@
             }
             set {
                 this._value = value;
+                this._valueAssigned = true;
             }
         }
 
@@ -107,5 +147,34 @@
                 this._unitOfMeasure = value;
             }
         }
+
+        /// <summary>
+        /// True once Value has been set to any number, zero included, whether by code or by the
+        /// serializer reading its element. Deliberately not named ValueSpecified: the serializer
+        /// would then leave an unassigned Value out of the output.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsValueAssigned {
+            get {
+                return this._valueAssigned;
+            }
+        }
+
+        /// <summary>
+        /// Returns Value to its unassigned state, reading as 0. UnitOfMeasure is kept.
+        /// </summary>
+        public void ClearValue() {
+            this._value = 0;
+            this._valueAssigned = false;
+        }
+
+        internal void AddUnassignedParts(ArrayList parts, string path) {
+            if (!this._valueAssigned) {
+                parts.Add(path + "/Value");
+            }
+            if (this._unitOfMeasure == null) {
+                parts.Add(path + "/UnitOfMeasure");
+            }
+        }
     }
 }
